The call command cannot pass the arguments a wired control passes. A text argument with spaces is cut to its first word, and the remaining words are silently dropped. A method that takes a scene object or one of its components can never be called, because the object's name cannot be converted. The search also stops at the first method of that name even when that method cannot take the argument, so a workable overload is missed. The result is a bare conversion error, or a call to the text overload ahead of a number one.

Call should pass the whole typed argument and reach the method that can take it. When no method of that name can, it should say so plainly.

Execute splits the line on spaces and drops empty entries. For "call" it hands only words[3] to Call as the argument, so anything after the fourth word is ignored. "call Title Show Game Over" becomes words call, Title, Show, Game, Over, and the method receives "Game". No message says that "Over" was lost. For a text argument, which is what a player's button most often carries, this silently changes what the scene shows.

Inside Call, the search goes over the GameObject and then its MonoBehaviours. On each it takes the first public method whose name matches and whose parameter count is zero or one, depending on whether an argument was typed. It converts the argument with Convert.ChangeType under the invariant culture and invokes the method. Any method with the right name and count ends the search, whether or not the argument fits its parameter.

That causes three problems. First, Convert.ChangeType only handles IConvertible targets. A parameter of type GameObject, UnityEngine.Object or a Component subtype always fails with an invalid cast. The exception leaves Call, and Run prints it as an "error:" line. Yet a control wired to an object argument is ordinary, for example a button that hands a panel to a script.

Second, when a script has both a text and a number overload, GetMethods decides which comes first. "call X M 3" may therefore land on the text overload even though a number was meant. Third, when the first candidate cannot take the argument, no later candidate is tried. That includes a same-named method on a later script, and it holds even when the later method would convert fine.

I want one rule: the argument goes to the first method of that name that can take it. I keep the existing priority of the GameObject before its scripts, and of scripts in GetComponents order. Within one object I order the candidates so that text parameters come last. The order uses OrderBy on whether the parameter type is string, and OrderBy is stable, so other methods keep the order GetMethods gives them.

Text accepts any argument, so placing it last is the only way a number, bool or object overload gets a chance. When no argument is typed the ordering key is false for every method. I guard with argument != null before reading the parameters, so zero-parameter methods are never indexed.

I considered converting inside a try around the existing single choice and only improving the message. That would still miss overloads and later scripts. The problem comes from choosing the method before checking the argument, so the check has to happen per candidate.

For the conversion I write a small reader that reports success instead of throwing. A GameObject or UnityEngine.Object parameter gets Find(text, true). Hidden objects are allowed there, for the same reason the SetActive path already allows them: a button that opens a panel references it while it is hidden. A Component parameter gets the first component on that object that is an instance of the type. It reuses GetComponents<Component>, which Show already calls.

Everything else still goes through Convert.ChangeType with the invariant culture. So "false" for SetActive(bool) and "0.5" for a float read exactly as they do now. FormatException, InvalidCastException and OverflowException mean "cannot take", and the search continues. Struct parameters such as vectors still cannot be typed, and now fall through to the new message rather than throwing.

For the multi-word argument, Execute passes everything after the method name, joined with single spaces. RemoveEmptyEntries has already collapsed runs of spaces, so "Game   Over" arrives as "Game Over". That is an acceptable loss for typed input. A name that contains a space, such as a camera called "Main Camera", can now be found as an object argument. Extra words after a number or bool are no longer ignored. "call Door SetActive false now" used to call SetActive(false). Now "false now" fails to convert to bool, and the user is told the method cannot take it. A silently dropped word should be visible, so I accept this.

When candidates existed but none could take the argument, Call now prints target name, "cannot pass", the quoted argument, "to" and the method name. That replaces the "error: ..." line that came from the escaped conversion exception. "call Door SetActive maybe" today prints an error line whose text comes from the Boolean parsing exception. Now it prints: Door cannot pass "maybe" to SetActive. The "cannot pass" line can only appear when an argument was given, because without one the first candidate is invoked at once. "has no method" keeps its text and still appears only when no method of that name and count exists anywhere.

The rest stays as it is. The Button interactable check still runs first. Disabled scripts are still searched. An exception thrown inside the invoked method is still printed in full, and the search still stops at the first method that actually ran. The missing-object check in Execute still reads words[2] == "SetActive" for hidden targets, and it does not depend on the argument. A bare "call Panel" still throws out of that check into Run's catch. Commands that do not name a method are untouched. So are the trailing frame after the switch and the frame counts of set and the rest.

The header comment and the Call summary now describe what the argument can be. The comment on the search order has to say that the GameObject's method wins only when it can take the argument, since that is now the real condition. The comment on the caught exception changes from "first match" to "first method that took the argument".

A test should pin several things down. "call Door SetActive false" still hides Door and "call Panel SetActive true" still shows a hidden Panel. A multi-word text argument arrives whole. An object argument naming a hidden object reaches a GameObject parameter. A component parameter gets that object's component. A script with text and number overloads receives "3" in the number one. A bad bool prints the new "cannot pass" line rather than an "error:" line. The scene tests drive everything through Commands.Run and read back with Commands.Find(name, true), so each of these can be checked from the resulting object state or the printed line.

@@ -2,8 +2,9 @@
  * Turns each typed line into player input for the running scenes. Run hands the line to Execute
  * and prints any exception as one error line, so a bad command never ends the read loop. For call,
  * set, drag and hit, Execute first finds the named object, then acts and steps one more frame of
- * FrameTime. Find, Call and Show read the Engine's object list and use reflection. The scene
- * builder fills sliderDrops, and the set command reads it.
+ * FrameTime. Find, Call and Show read the Engine's object list and use reflection. Call passes
+ * its argument as a wired control would: text, a number, a bool, or a scene object named by the
+ * argument. The scene builder fills sliderDrops, and the set command reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
                 Show(words.Length > 1 ? words[1] : null);
                 return;
             case "call":
-                Call(target, words[2], words.Length > 3 ? words[3] : null);
+                // Every word after the method name belongs to the one argument, joined by single
+                // spaces, so a text argument such as "Game Over" arrives whole.
+                Call(target, words[2], words.Length > 3 ? string.Join(" ", words.Skip(3).ToArray()) : null);
                 break;
             case "set":
                 Slider slider = target.GetComponent<Slider>();
@@ -131,7 +134,10 @@
             .FirstOrDefault(go => hiddenToo || go.activeInHierarchy);
     }
 
-    /// <summary>A tap on a control wired to that method; a control that is not interactable takes no tap.</summary>
+    /// <summary>
+    /// A tap on a control wired to that method; a control that is not interactable takes no tap.
+    /// The argument goes to the first method of that name that can take it.
+    /// </summary>
     static void Call(GameObject target, string methodName, string argument)
     {
         Button button = target.GetComponent<Button>();
@@ -141,32 +147,91 @@
             return;
         }
         // The GameObject itself is searched before its scripts, so a GameObject method such as
-        // SetActive wins over a script method with the same name and parameter count. Disabled
-        // scripts are not skipped here.
+        // SetActive wins over a script method with the same name and parameter count when both
+        // can take the argument. Disabled scripts are not skipped here.
+        bool named = false;
         foreach (object script in new object[] { target }.Concat(target.GetComponents<MonoBehaviour>()))
         {
             // Only public methods are seen, matched by name and by taking either no parameter or
-            // exactly one.
-            MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
-            if (method == null)
-                continue;
-            // For example, "call Door SetActive false" converts "false" to the bool false for
-            // SetActive(bool).
-            object[] args = argument == null ? new object[0]
-                : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-            try
+            // exactly one. Overloads that take text come last, because text takes any argument
+            // and would hide an overload for a number, a bool or an object.
+            IEnumerable<MethodInfo> methods = script.GetType().GetMethods()
+                .Where(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1))
+                .OrderBy(m => argument != null && m.GetParameters()[0].ParameterType == typeof(string));
+            foreach (MethodInfo method in methods)
             {
-                method.Invoke(script, args);
+                named = true;
+                // For example, "call Door SetActive false" converts "false" to the bool false for
+                // SetActive(bool). An argument this method cannot take moves the search on to the
+                // next method of that name, here or on a later script.
+                object value = null;
+                if (argument != null && !Argument(argument, method.GetParameters()[0].ParameterType, out value))
+                    continue;
+                object[] args = argument == null ? new object[0] : new[] { value };
+                try
+                {
+                    method.Invoke(script, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // An exception thrown inside the called method is printed in full, and the
+                    // search still stops at this first method that took the argument.
+                    Console.WriteLine(e.InnerException);
+                }
+                return;
             }
-            catch (TargetInvocationException e)
+        }
+        // A method that exists but cannot take the argument gets its own message, instead of the
+        // conversion error that would otherwise end the command.
+        if (named)
+            Console.WriteLine(target.name + " cannot pass \"" + argument + "\" to " + methodName);
+        else
+            Console.WriteLine(target.name + " has no method " + methodName);
+    }
+
+    /// <summary>
+    /// Reads the typed argument as the parameter type: a scene object or one of its components is
+    /// found by name, hidden ones too, and anything else goes through Convert.ChangeType.
+    /// </summary>
+    static bool Argument(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject) || type == typeof(UnityEngine.Object) || typeof(Component).IsAssignableFrom(type))
+        {
+            // A control wired to an object reaches it even while it is hidden, like a Panel that
+            // a button opens.
+            GameObject named = Find(text, true);
+            if (named == null)
+                return false;
+            if (!typeof(Component).IsAssignableFrom(type))
             {
-                // An exception thrown inside the called method is printed in full, and the search
-                // still stops at this first match.
-                Console.WriteLine(e.InnerException);
+                value = named;
+                return true;
             }
-            return;
-        }
-        Console.WriteLine(target.name + " has no method " + methodName);
+            Component part = named.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (part == null)
+                return false;
+            value = part;
+            return true;
+        }
+        try
+        {
+            // Invariant culture, as in Number, so "0.5" reads as one half in any locale.
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     static void Show(string name)
